The event assign view gives no help when something goes wrong between the grid and its callers. A focused row that is not an Event quietly becomes -7000, a selected row that is not an Event ends in a bare null reference failure, and an update whose Code matches no row, or several, does not say which Code was involved. Make these situations diagnosable through standard .NET tracing under the view's class name, along with how many events were loaded and any repeated Codes. It should stay silent unless switched on, and results and exceptions must stay as they are.

This view hands Event rows to its callers by their Code, and almost everything that can go wrong lies in the step from a grid row to an Event. Today that step is silent. The row is cast with `as Event`, and the outcome is either a stand-in number or an exception that carries none of the values a maintainer would want. I want each of those moments to leave a line of evidence without changing what the caller receives.

The quietest case is `GetSelectedRowId`. If `FocusedRow` is null, or is an object of some other type, the method returns `EmptyEventId`, which is -7000. The caller gets a boxed integer that looks like any other Code. Two different causes collapse into one value: nothing is focused, or something unexpected is focused. Only the view knows which one it was, so the view is the right place to record it.

`GetSelectedRowIds` fails more loudly but not more helpfully. It maps each handle through `GetRow(rowHandle) as Event` and then reads `Code` straight away. With handles 0 and 3, where handle 3 yields null, the present code throws a `NullReferenceException` from inside a lambda. Nothing in it tells me that handle 3 was the culprit, or whether the row was null or merely of another type.

`UpdateSelectedRow` depends on exactly one row having the given Code, because it looks the row up with `Single`. Suppose the list was filled with Codes 12, 15 and 15, and an Event with Code 15 arrives. `Single` throws an `InvalidOperationException` that says there is more than one match but never mentions 15. An Event with Code 20 fails in the same way for the opposite reason. The wrong-type branch is similar: it says "Invalid param type" without naming the type it was given.

The duplicate case has its real cause earlier, in `FillControls`. That method accepts whatever array it gets and binds it, so a list that cannot support an update by Code is already in place long before anyone tries one. Recording repeated Codes at fill time puts the evidence where the bad data enters. For the example above, the new lines write a warning that Code 15 is shared by 2 events, and later an error that 2 rows were found where exactly one is expected.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, needs only one more using line, and has its own switch. A source created with just a name starts with its level off, so a desktop installation that configures nothing sees no new output. I name the source after the class through `typeof`, which keeps the name correct if the class is ever renamed and gives support staff an obvious key for the configuration.

Static `Trace` calls would be shorter, but they go to the listeners as soon as the application has any, with no way to quiet this one view. Message boxes or the view's error label would be worse, since these are facts for a maintainer and not for the person picking events. Richer exception messages are tempting too, but they would alter texts that something may display, and they could not cover the -7000 case, which throws nothing at all.

I also decide against turning any of these failures into something softer. Skipping a non-Event row in `GetSelectedRowIds` would hand back fewer ids than there are selected rows, and an assignment could then go ahead incompletely without anyone noticing. So the new helper `GetEventByRowHandle` writes its line and still returns null, and the read of `Code` fails just as it does now. The same reasoning applies to `UpdateSelectedRow`, where the tracing comes first and the lookup then runs and throws as before.

Severity needs some thought. An empty grid probably has no focused row, so returning -7000 can be perfectly ordinary; I record it as information. Repeated Codes are a warning, because the list can be shown and only a later update is at risk. The cases that are followed at once by an exception are errors. The number of ids returned is verbose, since it is useful only when following one session closely.

The diagnostics must not become a new source of failure. In `FillControls` the grouping skips null entries, because the present code does not itself look inside the array and a null element should not start throwing merely because tracing is on. The match count in `TraceUpdateTarget` skips nulls for the same reason. That helper also checks whether `_eventCollection` is null, so an update before any fill is recorded as such and is then left to fail in the lookup.

Cost matters a little as well. Grouping a list by Code and counting matches both walk the events, so both sit behind `Switch.ShouldTrace` and are skipped when nobody listens. The remaining calls pass small values and a type name. `DescribeRow` gives only the type's short name or the word null, which keeps event descriptions and other contents out of the output; the only data that appears is the Code.

`ShowSelectedRowInfoDeletedByAnotherUser` deserves the same care. It sets `State` to 4 on the focused row with no check, so if the focus has moved off an Event between the server's answer and this call, it ends in a null reference. The new lines name what was focused before that happens. On the normal path they record which Code was marked, so a row that appears deleted can be traced back to this method.

One property of the platform is worth remembering: `TraceEvent` is a conditional method, so calls to it are compiled only where the TRACE symbol is defined. Projects normally define it in both debug and release builds, and this one probably does too, but it should be checked in the build settings before anyone relies on the output in the field. Without the symbol the view still behaves the same and simply writes nothing.

A test should attach a listener to a source with the class name, raise its level, and pin down both the message and the unchanged outcome. Filling with Codes 12, 15 and 15 should give one warning that mentions 15 and 2. Updating Code 15 should give an error and still throw `InvalidOperationException`; updating with a string should name `String` and still throw `ArgumentException`. With no focused row, the result should still be -7000 with one information line. A final case with the level left off should show no output at all.

@@ -10,6 +10,7 @@
   #region
 
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Linq;
   using Dratara.Domain.EventLog.Collections;
@@ -38,6 +39,13 @@
     /// </summary>
     private const int EmptyEventId = -7000;
 
+    /// <summary>
+    /// Writes nothing until a trace source with the name of this class is switched on in the
+    /// application configuration.
+    /// </summary>
+    private static readonly TraceSource _traceSource =
+      new TraceSource(typeof(CompositeCommandEventAssignView).Name);
+
     private EventCollection _eventCollection;
     private IContainer components;
 
@@ -104,11 +112,37 @@
       // Replaces any earlier collection, so the grid is rebound to the new list.
       _eventCollection = new EventCollection(events.ToList());
       DataSource = _eventCollection;
+
+      _traceSource.TraceEvent(
+        TraceEventType.Information, 0, "FillControls: {0} event(s) bound.", events.Length);
+
+      if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        // UpdateSelectedRow finds its row by Code, so a repeated Code makes a later update fail.
+        var repeatedCodes =
+          events.Where(ap => ap != null).GroupBy(ap => ap.Code).Where(sameCode => sameCode.Count() > 1);
+
+        foreach (var repeatedCode in repeatedCodes)
+        {
+          _traceSource.TraceEvent(
+            TraceEventType.Warning, 0, "FillControls: Code {0} is shared by {1} events.",
+            repeatedCode.Key, repeatedCode.Count());
+        }
+      }
     }
 
     public override object GetSelectedRowId()
     {
-      var eventEntity = FocusedRow as Event;
+      var focusedRow = FocusedRow;
+      var eventEntity = focusedRow as Event;
+
+      if (eventEntity == null)
+      {
+        _traceSource.TraceEvent(
+          TraceEventType.Information, 0, "GetSelectedRowId: focused row is {0}, returning {1}.",
+          DescribeRow(focusedRow), EmptyEventId);
+      }
+
       // For example, a focused Event with Code 12 yields 12; no focused Event yields EmptyEventId.
       return eventEntity != null ? eventEntity.Code : EmptyEventId;
     }
@@ -119,19 +153,29 @@
       // objects in handle order.
       int[] rowHandles = GetSelectedRowsHandles();
 
-      return
-        rowHandles.Select(rowHandle => GetRow(rowHandle) as Event).Select(actionEntity => actionEntity.Code).Cast
+      object[] rowIds =
+        rowHandles.Select(rowHandle => GetEventByRowHandle(rowHandle)).Select(actionEntity => actionEntity.Code).Cast
           <object>().ToArray();
+
+      _traceSource.TraceEvent(
+        TraceEventType.Verbose, 0, "GetSelectedRowIds: {0} id(s) returned.", rowIds.Length);
+
+      return rowIds;
     }
 
     public override void UpdateSelectedRow(object data)
     {
       if (!(data is Event))
       {
+        _traceSource.TraceEvent(
+          TraceEventType.Error, 0, "UpdateSelectedRow: expected an Event but got {0}.", DescribeRow(data));
+
         throw new System.ArgumentException("Invalid param type", "data");
       }
 
       var eventEntity = data as Event;
+
+      TraceUpdateTarget(eventEntity);
 
       // Finds the row with the same Code and overwrites it at that index; Single throws if no row,
       // or more than one row, has that Code.
@@ -141,15 +185,79 @@
 
     public override void ShowSelectedRowInfoDeletedByAnotherUser()
     {
-      var actionEntity = FocusedRow as Event;
+      var focusedRow = FocusedRow;
+      var actionEntity = focusedRow as Event;
+
+      if (actionEntity == null)
+      {
+        _traceSource.TraceEvent(
+          TraceEventType.Error, 0,
+          "ShowSelectedRowInfoDeletedByAnotherUser: focused row is {0} instead of an Event.",
+          DescribeRow(focusedRow));
+      }
 
       // Sets state value 4 on the focused Event, then ResetBindings asks the bound grid to re-read
       // the collection.
       actionEntity.State = 4;
       _eventCollection.ResetBindings();
+
+      _traceSource.TraceEvent(
+        TraceEventType.Information, 0,
+        "ShowSelectedRowInfoDeletedByAnotherUser: Code {0} marked as deleted.", actionEntity.Code);
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns null when the row is not an Event; the handle is traced first, because the caller
+    /// then fails on the missing Event.
+    /// </summary>
+    private Event GetEventByRowHandle(int rowHandle)
+    {
+      var row = GetRow(rowHandle);
+      var eventEntity = row as Event;
+
+      if (eventEntity == null)
+      {
+        _traceSource.TraceEvent(
+          TraceEventType.Error, 0, "GetSelectedRowIds: row handle {0} holds {1} instead of an Event.",
+          rowHandle, DescribeRow(row));
+      }
+
+      return eventEntity;
+    }
+
+    /// <summary>
+    /// Traces an update that is about to fail because its Code does not match exactly one row.
+    /// </summary>
+    private void TraceUpdateTarget(Event eventEntity)
+    {
+      if (!_traceSource.Switch.ShouldTrace(TraceEventType.Error))
+      {
+        return;
+      }
+
+      if (_eventCollection == null)
+      {
+        _traceSource.TraceEvent(
+          TraceEventType.Error, 0, "UpdateSelectedRow: Code {0} arrived before FillControls.", eventEntity.Code);
+        return;
+      }
+
+      int matchCount = _eventCollection.Count(ap => ap != null && ap.Code == eventEntity.Code);
+
+      if (matchCount != 1)
+      {
+        _traceSource.TraceEvent(
+          TraceEventType.Error, 0, "UpdateSelectedRow: {0} rows have Code {1}, expected exactly one.",
+          matchCount, eventEntity.Code);
+      }
+    }
+
+    private static string DescribeRow(object row)
+    {
+      return row != null ? row.GetType().Name : "null";
+    }
 
     protected override void Dispose(bool disposing)
     {
